The zmbv encoder accepts four input formats, and each suits a particular screen depth, but nothing in the encoder says which goes with which. Code that wants to record a screen without losing colour has to keep its own copy of that pairing, which can drift from what the encoder accepts. Callers should be able to ask the encoder for the right input format for a depth of 8, 15, 16, 24 or 32 bits per pixel, and get an out-of-range argument error for any other depth. The accepted formats and their order must stay as they are.

The class holds its accepted input formats in ConstPixelFormats, a private static array with pal8, rgb555, rgb565 and bgr0 in that order. The two rgb entries are built with Endian.LittleEndian, the other two with Endian.Unspecified. The list answers "is this format accepted?", but not "which of these should I feed it?". For a screen codec the second question matters, because the four entries are really one format per screen depth.

Today a caller holding a 15-bit screen has to know on its own that the second entry is the one to use, and that only the little-endian form counts. If it picks rgb565 instead, the frame is stored in a layout that doesn't match the source; if it picks pal8, a picture with more than 256 colours has to be reduced. The knowledge belongs next to the list, since that is where it would go stale if the list ever changed.

I want a static lookup from depth to format. It needs no encoder instance, because everything it returns is static already, just like OptionDefinitions. For 8 it returns the pal8 entry, for 15 rgb555, for 16 rgb565, and for both 24 and 32 bgr0. So 15 gives the little-endian rgb555 value directly, where the present lines offer only a private array.

The lookup could index into ConstPixelFormats, but then reordering the array would silently change the answers. Building fresh PixelFormat values inside the lookup would repeat the byte-order choice in a second place. Giving each format its own private field, and using those fields in both the array and the lookup, keeps a single definition of each. The array still ends up with the same four values in the same order, so what the base constructor receives is equal to what it receives now.

That arrangement has one trap. C# runs static field initializers in textual order, so the four fields have to sit above the array. If someone moved them below it, the array would be filled with default values, which means nulls if PixelFormat is a reference type, and the compiler would not object. I'll say so in the comment on the array. That comment also needs a repair: it claims Pal8 and Bgr0 use Default, while the code passes Endian.Unspecified.

The depths need a firm reading. A 32-bit screen is normally 24 bits of colour plus a byte that carries none, and bgr0 has exactly that shape, so 24 and 32 share an answer. Alpha in a 32-bit source is therefore not kept, and the documentation should admit it. A depth of 30 is different: ten bits per component don't fit in bgr0, and rounding up to the 32-bit case would lose colour quietly. I prefer to match the five depths exactly and throw ArgumentOutOfRangeException for everything else, including 0 and negative numbers. Picking the nearest format would hide the very mistake the lookup is meant to prevent.

Nothing that exists has to move. The class name zmbv is also a member of the encoder registration list with the value 109, and the decoder uses the same key text, so I leave the name and key alone. The new member is purely additive. The one thing to check is whether VideoEncoderBase already has a member with the name I choose; that would probably only produce a hiding warning, and I don't expect a clash.

A test should pin all five depths to their colour format and byte order, with 15 and 16 checked as little endian. It should show that 24 and 32 give the same format, and that 0, 12 and 30 throw. It should also confirm that a constructed encoder still reports four formats in the present order with none of them null, since that is what would catch the field-order trap.

@@ -2,7 +2,7 @@
  * Registers the zmbv encoder with VideoEncoderBase using fixed values: no general or threading
  * capability flags, no hardware devices, four pixel formats and an empty option set. Every value
  * is static, so each instance built by the parameterless constructor hands the base the same
- * objects.
+ * objects. A static lookup tells callers which of the four formats suits a given screen depth.
  */
 using System;
 using Emby.Ffmpeg.Model.Options.Collections;
@@ -12,7 +12,7 @@
 
     /// <summary>
     /// Encoder flagged UntrustedCodec with four input formats: one palette format, two 16-bit
-    /// formats and Bgr0.
+    /// formats and Bgr0. Each one serves a screen depth; see <see cref="GetPixelFormatForDepth"/>.
     /// </summary>
     [Serializable]
     public sealed class zmbv : Emby.Ffmpeg.Model.Features.Encoders.VideoEncoderBase
@@ -41,14 +41,31 @@
                                                                                           };
 
         /// <summary>
+        /// Input for 8-bit screens.
+        /// </summary>
+        private static readonly Emby.Media.Model.Types.PixelFormat Pal8Format = new Emby.Media.Model.Types.PixelFormat(Emby.Media.Model.Enums.ColorFormats.pal8, Emby.Media.Model.Enums.Endian.Unspecified);
+        /// <summary>
+        /// Input for 15-bit screens.
+        /// </summary>
+        private static readonly Emby.Media.Model.Types.PixelFormat Rgb555Format = new Emby.Media.Model.Types.PixelFormat(Emby.Media.Model.Enums.ColorFormats.rgb555, Emby.Media.Model.Enums.Endian.LittleEndian);
+        /// <summary>
+        /// Input for 16-bit screens.
+        /// </summary>
+        private static readonly Emby.Media.Model.Types.PixelFormat Rgb565Format = new Emby.Media.Model.Types.PixelFormat(Emby.Media.Model.Enums.ColorFormats.rgb565, Emby.Media.Model.Enums.Endian.LittleEndian);
+        /// <summary>
+        /// Input for 24-bit and 32-bit screens; the fourth byte carries no colour.
+        /// </summary>
+        private static readonly Emby.Media.Model.Types.PixelFormat Bgr0Format = new Emby.Media.Model.Types.PixelFormat(Emby.Media.Model.Enums.ColorFormats.bgr0, Emby.Media.Model.Enums.Endian.Unspecified);
+        /// <summary>
         /// Rgb555 and Rgb565 are listed only as Little endian, so their Big-endian forms are
-        /// different entries and do not match. Pal8 and Bgr0 use Default.
+        /// different entries and do not match. Pal8 and Bgr0 use Unspecified. The four fields must
+        /// stay above this array, because static fields are initialized in textual order.
         /// </summary>
         private static readonly Emby.Media.Model.Types.PixelFormat[] ConstPixelFormats = {
-                                                                                             new Emby.Media.Model.Types.PixelFormat(Emby.Media.Model.Enums.ColorFormats.pal8, Emby.Media.Model.Enums.Endian.Unspecified),
-                                                                                             new Emby.Media.Model.Types.PixelFormat(Emby.Media.Model.Enums.ColorFormats.rgb555, Emby.Media.Model.Enums.Endian.LittleEndian),
-                                                                                             new Emby.Media.Model.Types.PixelFormat(Emby.Media.Model.Enums.ColorFormats.rgb565, Emby.Media.Model.Enums.Endian.LittleEndian),
-                                                                                             new Emby.Media.Model.Types.PixelFormat(Emby.Media.Model.Enums.ColorFormats.bgr0, Emby.Media.Model.Enums.Endian.Unspecified)
+                                                                                             Pal8Format,
+                                                                                             Rgb555Format,
+                                                                                             Rgb565Format,
+                                                                                             Bgr0Format
 
                                                                                          };
 
@@ -66,5 +83,28 @@
         /// base never receives null.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection();
+
+        /// <summary>
+        /// Returns the input format for a screen of 8, 15, 16, 24 or 32 bits per pixel and throws
+        /// for any other depth. A depth of 32 means 24 bits of colour plus an unused byte, so alpha
+        /// is not kept.
+        /// </summary>
+        public static Emby.Media.Model.Types.PixelFormat GetPixelFormatForDepth(int bitsPerPixel)
+        {
+            switch (bitsPerPixel)
+            {
+                case 8:
+                    return Pal8Format;
+                case 15:
+                    return Rgb555Format;
+                case 16:
+                    return Rgb565Format;
+                case 24:
+                case 32:
+                    return Bgr0Format;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bitsPerPixel), bitsPerPixel, "No zmbv input format matches this screen depth.");
+            }
+        }
     }
 }
